A folder can hold the .simcfg files of several intersections, but loading by folder alone takes whichever file the directory listing returns first. A caller who knows the intersection number but not the file name has no way to say which setup is meant, and may start the simulator for the wrong one. Let callers load the setup for a given intersection number from a folder, with its base path set as usual. If no config there has that number, or more than one does, log an error and return null. Loading by folder or file name must keep working as it does today.

When no filename is given, LoadFromFolder asks FindSimConfigInFolder for one, and that method takes FirstOrDefault of what GetFiles returns for the "*" + Extension pattern. The comment above the call already admits the consequence: a folder with several .simcfg files yields just one of them. Nothing in that choice looks at what the files contain, although each one carries an IntersectionNumber that identifies it.

Take a folder C:\sims with north.simcfg for intersection 4 and south.simcfg for intersection 7. Today LoadFromFolder(@"C:\sims") returns the setup of whichever comes first in the listing, say the one with number 4. A caller who wants 7 has to know that the file is called south.simcfg and pass that name. GetFiles gives no promise about order, so relying on the first match is fragile as well as inconvenient.

The number is the natural key, because callers already think in those terms: the session code builds its Intersection from the loaded IntersectionNumber. So I add an overload of LoadFromFolder that takes the folder and an int. For the folder above, passing 7 gives the south.simcfg setup with BasePath C:\sims, and passing 4 gives north.simcfg, whatever the listing order is.

I consider two other routes. Sorting the files by name before taking the first would make the choice predictable, but it would still not let anyone choose, and it could change which file an existing caller gets. Encoding the number in the file name would impose a convention that existing folders probably do not follow. Reading the number from the config itself needs no new rule and no change to the stored format.

An overload rather than another optional parameter keeps the present calls safe. The session code calls LoadFromFolder with the folder only, and that still binds to the string version because the int parameter has no default. A call passing null as second argument also still means the filename, since null does not convert to int. The same name also keeps the existing remark in the header about LoadFromFolder and BasePath true, with a short addition saying that the file can be picked by number.

Two files may carry the same number, for instance when someone copies a config as a backup and leaves it in place. Returning the first would bring back the dependence on listing order that this is meant to remove. I prefer to refuse: log both file names and return null. The session code already treats a null config as a failure, so null is a result that the code around this loader knows how to handle. A number that matches nothing gives null too, with its own message naming the number and the path.

One broken config should not block the others. Deserializing can give null, which the present code checks for before it touches BasePath, and the header says that exceptions are caught and printed to the console. The new loop therefore skips a null candidate and goes on. If the broken file is the one that was wanted, the search ends without a match and the error is logged. A file that leaves out its number probably reads as 0, the int default, so asking for 0 could match such a file; I see no reason to treat that specially.

Both ways of loading have to set BasePath in the same manner, because the GetFull* helpers join it with the stored names. I move the deserializing and the BasePath assignment into a private LoadFromFile that takes a FileInfo, and both overloads end there. It opens file.FullName instead of the filename string; for a relative name that is the same file, now spelled out in full.

The directory search is shared as well. FindSimConfigsInFolder returns all matches, and an empty array where the old method returned null for an empty path or a missing directory. FindSimConfigInFolder becomes FirstOrDefault on that array, so it still gives null in those cases and the same first file otherwise. An empty array lets the new loop run without a null check of its own. The remark on Extension must now name the method that really builds the pattern, otherwise it would point to the wrong place.

A test should put two configs with numbers 4 and 7 in one folder, load each by number and check both IntersectionNumber and BasePath. It should also cover a number that is absent, two files sharing a number, a malformed file next to a good one, and a folder that does not exist. Finally, loading a folder with a single config and no second argument should give what it gives today, which guards the shared search and the shared loading step.

@@ -1,7 +1,8 @@
 /*
  * Describes one simulated intersection as a JSON data contract: intersection number, executable
  * and config file names, scenario and protocol choice. LoadFromFolder finds and deserializes a
- * .simcfg file and sets BasePath, which is not serialized, to that file's folder. The GetFull*
+ * .simcfg file, picked by name or by intersection number, and sets BasePath, which is not
+ * serialized, to that file's folder. The GetFull*
  * helpers join BasePath with the stored relative names, and IsValid checks that the executable and
  * both config files exist. Serialize writes an instance back as indented UTF-8 JSON. Serialize and
  * DeSerialize catch any exception, print it to the console and return false or null.
@@ -23,7 +24,7 @@
             LogManager.GetLogger("SimSetup");
 
         /// <summary>
-        /// This is a mutable static field. FindSimConfigInFolder builds its search pattern from it,
+        /// This is a mutable static field. FindSimConfigsInFolder builds its search pattern from it,
         /// so changing it changes which files are found.
         /// </summary>
         public static string Extension = ".simcfg";
@@ -138,7 +139,8 @@
         public static SimSetupIntersection LoadFromFolder(string path, string filename = null)
         {
             // With no filename, the first match that GetFiles returns is used, so a folder holding
-            // several .simcfg files yields just one of them.
+            // several .simcfg files yields just one of them. The overload that takes an intersection
+            // number chooses between them.
             if (String.IsNullOrEmpty(filename))
             {
                 filename = FindSimConfigInFolder(path);
@@ -167,7 +169,51 @@
                 }
             }
 
-            SimSetupIntersection ret = DeSerialize(filename);
+            return LoadFromFile(file);
+        }
+
+        /// <summary>
+        /// Loads the config with the given IntersectionNumber from a folder that may hold the
+        /// setups of several intersections. Returns null when no readable config has that number,
+        /// and also when more than one has it, because the choice would then depend on file order.
+        /// </summary>
+        public static SimSetupIntersection LoadFromFolder(string path, int intersectionNumber)
+        {
+            SimSetupIntersection match = null;
+            string matchName = null;
+
+            foreach (var file in FindSimConfigsInFolder(path))
+            {
+                // An unreadable file gives null and must not hide the other configs.
+                var candidate = LoadFromFile(file);
+                if (candidate == null || candidate.IntersectionNumber != intersectionNumber)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    LOGGER.ErrorFormat("Several simconfigs for intersection {0}: {1} and {2}",
+                        intersectionNumber, matchName, file.Name);
+                    return null;
+                }
+
+                match = candidate;
+                matchName = file.Name;
+            }
+
+            if (match == null)
+            {
+                LOGGER.ErrorFormat("No simconfig for intersection {0}: path={1}",
+                    intersectionNumber, path);
+            }
+
+            return match;
+        }
+
+        private static SimSetupIntersection LoadFromFile(FileInfo file)
+        {
+            SimSetupIntersection ret = DeSerialize(file.FullName);
             if (ret != null && file.Directory != null)
             {
                 ret.BasePath = file.Directory.FullName;
@@ -201,19 +247,24 @@
 
         private static string FindSimConfigInFolder(string path)
         {
+            // Returns null when the folder has no match.
+            return FindSimConfigsInFolder(path).FirstOrDefault()?.FullName;
+        }
+
+        private static FileInfo[] FindSimConfigsInFolder(string path)
+        {
             if (string.IsNullOrEmpty(path))
             {
-                return null;
+                return new FileInfo[0];
             }
 
             var dirInfo = new DirectoryInfo(path);
             if (!dirInfo.Exists)
             {
-                return null;
-            }
-
-            // Returns null when the folder has no match.
-            return dirInfo.GetFiles("*" + Extension).FirstOrDefault()?.FullName;
+                return new FileInfo[0];
+            }
+
+            return dirInfo.GetFiles("*" + Extension);
         }
 
         public static SimSetupIntersection DeSerialize(string filename)
